The steps that apply a chosen product range and reload the send-goods product line grid are written out twice in this action: once inside the range handler and again in a private method whose name, ddm, says nothing. The handler also fetches query parameters it never uses. Keep those steps in one clearly named place, with the report behaving exactly as it does today.

doGridPagerRefresh passes an anonymous delegate to CommonHelper.GetBasePtypeFilterRange. That delegate takes base.PageParams, stores usercode and fullname in it, sets ptypeid to "00000" and calls grid.Pager.Refresh. The private method ddm has the same two string parameters and the same statements in the same order, and its own summary says it repeats the callback. Anyone who adjusts how a range is applied, say by adding another key, has to notice both copies, and nothing in the name ddm helps them do so. The handler also reads Pager.QueryParams into a local called param that nothing after it touches, which wrongly suggests that the current query plays a part in the range choice.

The simplest cure is to keep the named method and hand it to GetBasePtypeFilterRange directly. Its signature already matches the anonymous delegate, two strings in and nothing returned, so a method group converts to whatever delegate type the helper declares. The opposite route, dropping ddm and keeping the inline delegate, would also end the duplication, but it leaves the handler carrying both the question and the answer. A named method lets the handler read as one step. I rename it to RefreshByPtypeRange, which is safe because it is private to this class. The handler itself keeps its name and signature, since the form attaches it to button1's Click event.

One detail deserves care: the values are written into base.PageParams itself and not into a copy, so a chosen range stays in the page parameters for later use. Cloning there might look tidier, but it would change what persists, so the surviving method keeps the direct write and its comment says so. The fixed ptypeid of "00000" stays too, along with a remark that it accompanies the chosen range. The summary that describes the method as a repeat of the callback would become false, so it has to describe the method's own job instead.

Take a choice of usercode "001" and fullname "Tools". Today the inline delegate puts "001", "Tools" and "00000" under usercode, fullname and ptypeid in the page parameters and refreshes the grid with that same object. Afterwards RefreshByPtypeRange receives the same two strings and does exactly that. With an empty usercode and fullname, both forms store the empty strings and still refresh, because neither checks its arguments. If the helper never invokes its callback, probably when the user cancels, nothing is written in either case.

Dropping the unused param means the click no longer reads Pager.QueryParams before the range is requested. I expect that getter to be a plain read, which is still worth checking. A test should invoke the callback with a known pair and pin down the three stored values, that they land in the live page parameters, and that the pager is refreshed once with that object.

@@ -57,21 +57,9 @@
         #endregion
         internal void doGridPagerRefresh(object sender, EventArgs e)
         {
-            IHashObject param = this.Form.grid.Pager.QueryParams;
             #region 过滤区域保存
-            // The callback receives the chosen product range's usercode and fullname. It writes
-            // them into base.PageParams itself, not a copy, so the values stay in the page
-            // parameters for later refreshes. The grid then reloads with those parameters.
-            CommonHelper.GetBasePtypeFilterRange("ptype", delegate(string usercode, string fullname)
-            {
-                IHashObject temp = base.PageParams;
-                temp["usercode"] = usercode;
-                temp["fullname"] = fullname;
-                // The product id is set to the fixed string "00000" alongside the chosen usercode
-                // and fullname.
-                temp["ptypeid"] = "00000";
-                this.Form.grid.Pager.Refresh(temp);
-            });
+            // RefreshByPtypeRange receives the chosen product range's usercode and fullname.
+            CommonHelper.GetBasePtypeFilterRange("ptype", RefreshByPtypeRange);
             #endregion
         }
         internal void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -142,14 +130,17 @@
         #endregion
 
         /// <summary>
-        /// Performs the same steps as the range callback in doGridPagerRefresh, written as a named
-        /// method.
+        /// Applies the chosen product range to the page parameters and reloads the grid with them.
         /// </summary>
-        private void ddm(string usercode, string fullname)
+        private void RefreshByPtypeRange(string usercode, string fullname)
         {
+            // The values are written into base.PageParams itself, not a copy, so they stay in the
+            // page parameters for later refreshes.
             IHashObject temp = base.PageParams;
             temp["usercode"] = usercode;
             temp["fullname"] = fullname;
+            // The product id is set to the fixed string "00000" alongside the chosen usercode and
+            // fullname.
             temp["ptypeid"] = "00000";
             this.Form.grid.Pager.Refresh(temp);
         }
